The color action only works when the light has every control the request touches. Ask a white dimmable light for a color plus a level and the action ends in an exception with nothing sent, so one request cannot serve a mixed group of lights. A color given in part also goes wrong: h alone is ignored, and v alone resets Hsdk to 0.

Each light should apply the part it supports and say on the console what it left out. A light that supports no part should stay untouched, with a console message instead of an exception. A missing h or v should keep its current value. Full requests on capable lights must behave as today.

The color action takes one fixed set of parameters, whatever the light can do. The header comment says that temperature and color control are optional and depend on the device's capabilities, and that a light gets either switched or dimmable control. So lightColor, lightCCT and lightDim can each be null on a perfectly healthy light, and the action has to live with that.

It does not live with it today. Inside the lock it looks only at which values are present: v selects the HSV path, otherwise k selects the temperature path, otherwise the level is sent. Each path then calls updateValue on the sub-objects without asking whether they exist. The request alone decides the path, and the light has no say in it.

Take a white dimmable light and a request with h=120, v=50, s=80 and no time. The present lines set TTsdk to 0, Isdk to 80, Hsdk to 120 and Ssdk to 50, and then call updateValue on a null lightColor. That throws, the catch reports it under ACT_COLOR, and setHSV is never reached. The light does not even get the level it could have handled, and the device object is left holding four values that were never sent.

The same happens in other combinations. A request with k on a light without lightCCT fails after T is written. A light with only switched control has no lightDim, so all three paths fail on it, including the plain level one. A light that has color but no dimming, if there is such a device, fails in the HSV path at the lightDim call, just before setHSV.

The second gap is a color given in part. With h=120 alone on a color light, v and k are both null, so the present lines go to setI and the h value is simply dropped. With v=50 alone, h falls back to 0, so a light whose Hsdk was 200 jumps to 0 although nobody asked for that. The level already behaves better: a missing s keeps the current Isdk. I want h and v to follow that same rule.

I considered just putting null-conditional calls into the three branches. That would stop the exception, but a white light would then be sent setHSV, which it probably cannot act on, and its level would still depend on how the device treats that. The choice of path has to take the light into account, so I move the decision into one method that weighs the given values against the existing sub-objects and returns a small private enum.

Another way would be to register only the parameters that a given light supports. I do not want that: sequences that already use the action probably store these parameter names, and removing one could break them. It would also defeat the purpose of sending the same request to a mixed group. All parameters stay on offer for every light, and a comment beside the registration says that the choice is made at execution.

The order in the selection matters. v with a color control comes first and k with a temperature control second, as now. Only then does h alone count as a color request. If I treated h like v from the start, a request with h and k but no v would move from the temperature path to the HSV path on a light that has both controls, and that is a change nobody needs. Placed third, h alone gains a meaning without taking one away, and h with k on a light that has color but no temperature control still yields a color.

The level is the fallback, with a condition. A request that names none of h, v and k is a level request, as today, even when s is absent, because it may carry only a time. A request that names a color or temperature the light lacks falls back to the level only if it brings s. Otherwise there is nothing left to apply, and resending the current level would be a command nobody gave. This does alter one quiet case: h alone on a white dimmable light ends in setI today and will now be ignored.

When nothing applies, the action writes one console line with the three capability flags and returns before taking the lock, so neither the device values nor the entity change. For a light with only switched control this replaces the exception. I do not try to turn a level into on or off there; I would have to know how the device class expects to be switched, and that is a separate decision. When something applies but a color or temperature is left out, a console line names it. That line also appears when v and k arrive together on a light that has both controls, since the temperature is passed over there today without a word.

With the new lines the white light from the first example resolves to the level: TTsdk is 0, Isdk is 80, Hsdk and Ssdk are not written, setI is called and the console names the color as not applied. On a color light with Hsdk at 200 and Ssdk at 60, h=120 alone gives 120 and 60 followed by setHSV, and v=50 alone gives 200 and 50. The full request h=120, v=50 still gives exactly those two values and setHSV.

Keeping the current h or v means reading Hsdk and Ssdk, which these lines only write so far. The color sub-object refreshes itself right after they are set, so they are probably readable doubles just like Isdk, but that is worth checking against the device class. One consequence remains: if the current Ssdk is 0, sending h alone shows no color. I accept that, because any other default would be a guess about scale and intent.

Several things deliberately stay. The licence check still stands ahead of all this. The writes and the send still happen under the device lock, so a reply to an earlier command cannot come between them; the selection can sit outside it because it reads only the request and the sub-object references. Within each path the refresh order is the same, and the cast of k to short is left alone. Other classes take this entity and read its device field, so that field keeps its name and type.

A test should pin the selection first: v, k and h alone and combined, each against a light with all controls, color only, temperature only, dimming only and switching only. It should check that h with k still picks temperature on a light with both controls. Then it should check that an ignored request leaves TTsdk, Isdk, Hsdk, Ssdk and T untouched and calls none of setHSV, setTV and setI, and that a partial color keeps the other value.

@@ -2,8 +2,9 @@
  * Presents a single light device as a driver entity. Link creates the availability, service-status
  * and mode properties, then adds switched or dimmable control and optional temperature and color
  * control according to the device's capabilities. It also registers a color action. Update copies
- * device state into those sub-objects. actionColor writes the requested values into the device
- * under its lock and asks the device to send them. Both Update and the action do nothing while
+ * device state into those sub-objects. actionColor picks the part of a request that the light has
+ * a control for, writes those values into the device under its lock and asks the device to send
+ * them. A color given only in part keeps the other value. Both Update and the action do nothing while
  * isLicensed is false.
  */
 using System;
@@ -21,6 +22,18 @@
 {
     public class CPLLCSDKLight : CPLLCSDKPlatformDriver
     {
+        /// <summary>
+        /// What a color action comes down to on this light. None means that the light has no control
+        /// for any part of the request.
+        /// </summary>
+        private enum ColorRequest
+        {
+            None,
+            Level,
+            Temperature,
+            Color
+        }
+
 		internal SOLNOTECLightDevice device;
         internal SDKLightSwitched lightSwitch;
         internal SDKLightDimmable lightDim;
@@ -90,6 +103,8 @@
                 }
                 actions[SOLNOTECCode.ACT_COLOR] = 
                     new SOLNOTECAction(this, SOLNOTECCode.NAME_COLOR, null);
+                // Every light offers all parameters, so that one request can serve a mixed group of
+                // lights. selectRequest decides at execution which part applies to this one.
                 actions[SOLNOTECCode.ACT_COLOR].AddParameter<double>(SOLNOTECCode.PARM_H, null, 
                     SOLNOTECCode.LABEL_H, null, true, true); 
                 actions[SOLNOTECCode.ACT_COLOR].AddParameter<double>(SOLNOTECCode.PARM_V, 
@@ -168,6 +183,10 @@
             }
         }
         
+        /// <summary>
+        /// Applies the part of the request that this light supports and names the rest on the
+        /// console. A light that supports no part of it is left untouched.
+        /// </summary>
         private void actionColor(string key, IDictionary<string, DriverEntityValue> value) 
         {
             try 
@@ -190,6 +209,18 @@
                 if(! isLicensed)
                     return;
 
+                // Decided before anything is written, so that an ignored request leaves no unsent
+                // values behind in the device.
+                ColorRequest request = selectRequest(h, v, s, k);
+                if(request == ColorRequest.None)
+                {
+                    onConsole($"action <COLOR> ignored - isDimmable={device.isDimmable} isColor={device.isColor} isCCT={device.isCCT}");
+                    return;
+                }
+                string omitted = getOmittedDisplay(request, h, v, k);
+                if(omitted.Length > 0)
+                    onConsole($"action <COLOR> as {request} - not applied: {omitted}");
+
                 // The values are set and sent under the light's lock, which the keeper takes to apply a reply: a
                 // reply to an earlier command can't overwrite them before they are sent.
                 lock (device)
@@ -197,29 +228,30 @@
                     // Missing timing falls back to 0; a missing intensity keeps the current level.
                     device.TTsdk = tt ?? 0;
                     device.Isdk = s ?? device.Isdk;
-                    // The presence of v selects the HSV path, otherwise k selects the temperature
-                    // path, otherwise only the level is sent. For example, h=120, v=50, s=null and
-                    // tt=null give TTsdk=0, an unchanged Isdk, Hsdk=120, Ssdk=50 and a setHSV
-                    // call.
-                    if(v != null)
+                    // selectRequest guarantees the control that each case is named after; lightDim
+                    // may still be null in the first two. For example, h=120, v=50, s=null and
+                    // tt=null on a color light give TTsdk=0, an unchanged Isdk, Hsdk=120, Ssdk=50
+                    // and a setHSV call. With h=120 alone, Ssdk is unchanged as well.
+                    switch(request)
                     {
-                        device.Hsdk = h ?? 0;
-                        device.Ssdk = v ?? 0;
-                        lightColor.updateValue();
-                        lightDim.updateValue();
-                        device.setHSV();
-                    }
-                    else if(k != null)
-                    {
-                        // The Kelvin value is narrowed to short before it is stored.
-                        device.T = (short)k;
-                        lightDim.updateValue();
-                        lightCCT.updateValue();
-                        device.setTV();
-                    }
-                    else {
-                        lightDim.updateValue();
-						device.setI();
+                        case ColorRequest.Color:
+                            device.Hsdk = h ?? device.Hsdk;
+                            device.Ssdk = v ?? device.Ssdk;
+                            lightColor.updateValue();
+                            lightDim?.updateValue();
+                            device.setHSV();
+                            break;
+                        case ColorRequest.Temperature:
+                            // The Kelvin value is narrowed to short before it is stored.
+                            device.T = (short)k;
+                            lightDim?.updateValue();
+                            lightCCT.updateValue();
+                            device.setTV();
+                            break;
+                        case ColorRequest.Level:
+                            lightDim.updateValue();
+                            device.setI();
+                            break;
                     }
                 }
             }
@@ -230,5 +262,39 @@
                 onException(SOLNOTECCode.ACT_COLOR, e);
             }
         }
+
+        /// <summary>
+        /// Weighs the given values against the controls that Link created for this light.
+        /// </summary>
+        private ColorRequest selectRequest(double? h, double? v, double? s, long? k)
+        {
+            if(v != null && lightColor != null)
+                return ColorRequest.Color;
+            if(k != null && lightCCT != null)
+                return ColorRequest.Temperature;
+            // h alone ranks below k: h and k without v select the temperature if the light has it.
+            if(h != null && lightColor != null)
+                return ColorRequest.Color;
+
+            // A color or temperature that this light lacks falls back to the level only if the
+            // request brings one; otherwise the current level would be sent again for nothing.
+            bool isLevelOnly = h == null && v == null && k == null;
+            if(lightDim != null && (isLevelOnly || s != null))
+                return ColorRequest.Level;
+            return ColorRequest.None;
+        }
+
+        /// <summary>
+        /// Names the requested parts that the selected request leaves out; empty if there are none.
+        /// </summary>
+        private static string getOmittedDisplay(ColorRequest request, double? h, double? v, long? k)
+        {
+            List<string> parts = new List<string>();
+            if((h != null || v != null) && request != ColorRequest.Color)
+                parts.Add("color");
+            if(k != null && request != ColorRequest.Temperature)
+                parts.Add("temperature");
+            return string.Join(", ", parts);
+        }
     }
 }
